Asynchronous asset loads finish one per Update tick, however many are ready. A screen that requests a dozen sprites or prefabs at once therefore waits at least a dozen ticks for the last one, even when every load has already ended. Let the game choose how many finished loads may be completed in one tick, so loading screens can drain the queue faster while gameplay keeps the work spread out. The choice must be changeable at runtime. Without it, behaviour stays at one per tick, and a value below one counts as one so that loading never stalls.

OnUpdate walks m_loadingAssets and asks each request whether it is done. At the first one that is, it removes the entry, stores the result in m_cache and breaks out of the loop. The break is needed because the removal happens while the dictionary is being enumerated. So a limit of one completion per tick is really a by-product of how the loop is written, and nobody can adjust it.

The cost is latency that has nothing to do with loading. Suppose three requests A, B and C are all finished when a tick arrives, and the enumeration yields them in that order. Today A completes on the first tick, B on the second and C on the third. At 30 updates per second, twelve finished requests take twelve ticks, which is about 0.4 seconds of pure waiting. Some callers do issue requests together: the chat view, for example, asks for both a ChatMessagePlayers and a ChatMessagePlayer prefab.

Completing everything that is ready on each tick would be simpler, but it is the wrong default. Callbacks run from this update, and some of them probably instantiate UI prefabs, so one at a time spreads that cost over frames. Anyone who has come to depend on that spacing should keep it. I therefore want a number that defaults to 1 and can be raised when a hitch does not matter, such as behind a loading screen. I prefer a settable property to a constructor argument. The manager is created with a bare new ResourceManager() in several startup paths, and the right value depends on the phase of the game rather than on how the object was built.

The loop cannot simply lose its break, because moving the enumerator after Remove throws on the older runtimes Unity ships with. One way out is to restart the enumeration after each completion, but that polls the unfinished requests again on every pass. Instead I copy the keys into a list first and walk the list. Each path is then visited at most once per tick, and the dictionary is free to change underneath. The list is a field that is cleared and refilled, so an ongoing load does not allocate a new list every frame.

Callbacks are the delicate part, since they probably run inside the request's own Update call. One of them may start another load, which adds to m_loadingAssets, or it may drop all pending requests. With a limit above 1 the loop carries on after such a callback, so each path has to be looked up again before it is used. A path that has gone is skipped and never counted. A request for a new path started by a callback is not in the copied list, so it waits for the next tick, as it does now.

With the default of 1, the three-request example gives the same result as before: A, then B, then C, on three ticks. The paths come from the same dictionary, and the loop stops as soon as the first completion brings the count to the limit, so later requests are not polled that tick either. With the limit at 2, A and B complete on the first tick and C on the second. With it at 8, all three complete on the first tick and the loop ends because the list runs out.

A limit of 0 or a negative number would mean that no request ever completes, and callers would wait forever with no sign of why. The setter stores 1 for anything below 1, so assigning 0 reads back as 1. I see no need for an upper bound, because the number of pending paths already limits the work. The summary at the top of the file says one finished request is completed per tick, which stops being true in general, so its wording has to change too.

A test should pin down the default first: with several finished requests, one update caches exactly one result. It should then set the limit to 2 with three finished requests and expect two results followed by one, and check that assigning 0 still lets one through. The last case worth having uses a limit above 1 and a callback that clears the pending requests: the update must finish without an exception, and the dropped paths must not appear in m_cache.

@@ -3,8 +3,8 @@
  * Load tries a named bundle and falls back to Resources. Preload starts an async load, and
  * LoadFromBundle later moves the finished operation into the cache. LoadBundleAssetAsync keeps one
  * AsyncAssetRequest per path, loading the bundle first when needed. OnUpdate runs on the Update
- * game event, completes one finished request per tick and caches its result, and the UI, sprite
- * and cubemap helpers build bundle paths on top of it.
+ * game event, completes up to MaxCompletionsPerUpdate finished requests per tick (one by default)
+ * and caches their results, and the UI, sprite and cubemap helpers build bundle paths on top of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     /// to it.
     /// </summary>
     Dictionary<string, AsyncAssetRequest> m_loadingAssets = new Dictionary<string, AsyncAssetRequest>();
+    /// <summary>
+    /// Paths pending at the start of the current OnUpdate; a field only to avoid allocating a list
+    /// on every tick.
+    /// </summary>
+    List<string> m_pendingPaths = new List<string>();
+    int m_maxCompletionsPerUpdate = 1;
 
     public ResourceManager()
     {
@@ -43,6 +49,17 @@
         // later Update event unless the call answers at once from the cache or with a failure.
         m_listener = new EventListener();
         m_listener.ListenForEvent(EGameEvents.Update, OnUpdate);
+    }
+
+    /// <summary>
+    /// How many finished async requests one Update event may complete. The default of 1 spreads the
+    /// callbacks over frames; raise it where a longer frame is acceptable, such as behind a loading
+    /// screen. Values below 1 are stored as 1, since loads would otherwise never complete.
+    /// </summary>
+    public int MaxCompletionsPerUpdate
+    {
+        get { return m_maxCompletionsPerUpdate; }
+        set { m_maxCompletionsPerUpdate = value < 1 ? 1 : value; }
     }
 
     public UnityEngine.Object Load(string path, string bundleName = null)
@@ -297,16 +314,23 @@
         if(m_loadingAssets.Count == 0)
             return null;
         AssetbundleAssets res = null;
-        foreach(var reqPair in m_loadingAssets)
-        {
-            // Only the first finished request is handled per update: removing it from
-            // m_loadingAssets invalidates the enumerator, so the loop must break, and other
-            // finished requests wait for later updates.
-            if(reqPair.Value.Update(out res))
-            {
-                m_loadingAssets.Remove(reqPair.Key);
-                m_cache[reqPair.Key] = res;
-                break;
+        // The paths are copied first because completing a request changes m_loadingAssets, which
+        // would invalidate its enumerator. Finished requests over the limit wait for later updates.
+        m_pendingPaths.Clear();
+        m_pendingPaths.AddRange(m_loadingAssets.Keys);
+        int completed = 0;
+        for(int i=0; i<m_pendingPaths.Count && completed<m_maxCompletionsPerUpdate; i++)
+        {
+            string path = m_pendingPaths[i];
+            AsyncAssetRequest request = null;
+            // A callback of an earlier request in this loop may have dropped this one.
+            if(!m_loadingAssets.TryGetValue(path, out request))
+                continue;
+            if(request.Update(out res))
+            {
+                m_loadingAssets.Remove(path);
+                m_cache[path] = res;
+                completed++;
             }
         }
         return null;
